IsoTpError carries a lot of boilerplate. Each of its six plain values (function, error type, error code, service, message and description) is written twice: once as a private field and again as a property that only passes the value through. The truncated-message preview also repeats its length test and its 12-byte limit inside one expression. Both are easy to get out of step when the class is edited.

The class should say each value only once and state the preview rule once. Behaviour must not change. Every start value, the preview text and its failure on a null message must stay as they are for the protocol classes that use this type.

The class has a MEMBERS section with six private fields, each given a start value. It then has an ACCESSOR section with six properties. Every one of those properties is the same five-line shape: a getter that returns the field and a setter that stores into it. None of them validates, converts or raises anything. So each value is named four times (field, property and the two bodies), and the only real information is the type and the start value.

The one piece of reasoning in that section is the summary on `_isotpMessage`. It says the array starts empty rather than null so that IsoTpLimitedMessage works on a new instance. That fact matters and has to survive whatever shape the class takes.

IsoTpLimitedMessage is the other awkward spot. Its return expression tests `IsotpMessage.Length > 12` twice: once to pick the count passed to BitConverter.ToString and once to decide whether to append " [...]". It also reads the IsotpMessage property four times. The limit 12 is a bare literal in three places, and the comment above repeats it twice more. If someone changes one of those 12s and not the others, the preview shows a number of bytes that disagrees with whether the ellipsis appears.

For the fields, I use auto-implemented properties with `{ get; set; }`. They keep the exact public names and types, so calls like `KwpError.ErrorType = IsoTpError.ErrorCategory.UnexpectedServiceResponse`, `CustomError.IsotpMessage = response.Payload` and the comparison `CustomError.IsotpErrorCode == (byte)33` compile and behave as before. The setters stay public, which the protocol classes rely on. I considered auto-property initializers (`= string.Empty;` after the accessor). That needs a newer language version than anything else in this file shows, and I would rather not tie a pure cleanup to a compiler assumption. So the start values move into a parameterless constructor. The protocol classes create the object with `new IsoTpError()`, and an explicit parameterless constructor keeps that call valid.

The constructor sets all six values explicitly, including `ErrorType = ErrorCategory.NoError` and the two byte codes to 0, even though those equal the default of their types. The old fields spelled those values out. Keeping them spelled out keeps the "fresh instance means no error" intent readable in one place. The note about the message starting empty becomes an ordinary comment on the `IsotpMessage = new byte[0]` line, where it is still true. Function and Description still start as string.Empty rather than null, so string concatenation in callers (for example building "From : " plus Function) still produces the same text on an untouched instance.

For the preview, I introduce a private constant for the byte limit with the value 12. I read IsotpMessage once into a local and compute the shown length once with Math.Min. The ellipsis then depends on whether that shown length is shorter than the whole message. This is the same condition as `Length > 12`, stated in terms of the value actually passed to BitConverter, so the two halves can no longer disagree. Math lives in System, which the file already imports, so no new using is needed. The comment above the return mentioned 12 and is reworded to name the constant while still giving its value and the worked examples.

Two examples under the present lines. A 20-byte message gives `Length > 12` true, so BitConverter.ToString gets count 12 and " [...]" is appended: twelve dash-separated hex pairs followed by " [...]". An empty array gives `Length > 12` false twice, so BitConverter.ToString(array, 0, 0) returns an empty string and nothing is appended. Under the new lines, the 20-byte message gives shownLength = Math.Min(20, 12) = 12, and 12 < 20 appends " [...]", which is the same text. The empty array gives shownLength = 0, and 0 < 0 is false, so the result is again empty. The boundary case of exactly 12 bytes gives 12 and no ellipsis both before (12 > 12 is false) and after (12 < 12 is false). A 13-byte message shows 12 bytes plus " [...]" in both versions.

The null case needs care because the comment promises a throw. Today the first thing evaluated in the call arguments is `IsotpMessage.Length`, which throws NullReferenceException when the property was set to null. After the change, the local is null and `message.Length` inside Math.Min throws the same NullReferenceException before anything else happens. The comment's last sentence therefore stays accurate. Reading the property into a local also means the preview uses one consistent array, even if the property were reassigned partway through, which the old four separate reads did not guarantee.

I leave the ErrorCategory enum alone. Its aliases are the names the protocol classes use, such as BadFormatIsoTpMessage and UnexpectedServiceResponse. Renaming or folding them would break callers and could change what Enum.ToString returns in existing messages. Removing the private fields loses nothing externally, because they were private and, as far as I can tell, nothing reaches them. The only exception would be reflection, which is probably not used on this type and is worth a quick search before merging.

A test should pin down the observable contract that this cleanup must not move. A new instance has Function and Description equal to string.Empty, ErrorType equal to NoError, IsotpErrorCode and IsotpService equal to 0, and IsotpMessage as a non-null empty array. IsoTpLimitedMessage on a new instance returns an empty string. Messages of 12, 13 and 20 bytes produce 12 hex pairs with no ellipsis, 12 pairs with " [...]", and 12 pairs with " [...]" respectively. A short message such as 3 bytes comes back in full. Setting IsotpMessage to null makes reading IsoTpLimitedMessage throw NullReferenceException. Round-tripping each setter through its getter should also be checked once, since the properties are now compiler-backed.

@@ -47,62 +47,47 @@
             IsotpResponseParsing = Exception, LibraryError = Exception, BadFormatIsoTpMessage = Exception, Internal = Exception,
         }
         // MEMBERS--------------------------------------------------------------------------------
-        private string _function = string.Empty;
-        private ErrorCategory _errorType = ErrorCategory.NoError;
-        private byte _isotpErrorCode = 0;
-        private byte _isotpService = 0;
         /// <summary>
-        /// Starts empty rather than null, so IsoTpLimitedMessage works on a new instance.
+        /// Number of message bytes shown by IsoTpLimitedMessage before it appends " [...]".
         /// </summary>
-        private byte[] _isotpMessage = new byte[0];
-        private string _description = string.Empty;
+        private const int LimitedMessageMaxBytes = 12;
+
+        // CONSTRUCTOR----------------------------------------------------------------------------
+        public IsoTpError()
+        {
+            Function = string.Empty;
+            ErrorType = ErrorCategory.NoError;
+            IsotpErrorCode = 0;
+            IsotpService = 0;
+            // Starts empty rather than null, so IsoTpLimitedMessage works on a new instance.
+            IsotpMessage = new byte[0];
+            Description = string.Empty;
+        }
 
         // ACCESSOR-------------------------------------------------------------------------------
-        public string Function
-        {
-            get { return _function; }
-            set { _function = value; }
-        }
+        public string Function { get; set; }
 
-        public ErrorCategory ErrorType
-        {
-            get { return _errorType; }
-            set { _errorType = value; }
-        }
+        public ErrorCategory ErrorType { get; set; }
 
-        public byte IsotpErrorCode
-        {
-            get { return _isotpErrorCode; }
-            set { _isotpErrorCode = value; }
-        }
+        public byte IsotpErrorCode { get; set; }
 
-        public byte IsotpService
-        {
-            get { return _isotpService; }
-            set { _isotpService = value; }
-        }
+        public byte IsotpService { get; set; }
 
-        public byte[] IsotpMessage
-        {
-            get { return _isotpMessage; }
-            set { _isotpMessage = value; }
-        }
+        public byte[] IsotpMessage { get; set; }
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         public string IsoTpLimitedMessage
         {
             get
             {
-                // Shows at most the first 12 bytes as dash-separated hex, adding " [...]" when
-                // there are more. A 20-byte message gives 12 bytes then " [...]", and an empty one
-                // gives an empty string. Throws if IsotpMessage has been set to null.
-                return BitConverter.ToString(IsotpMessage, 0, IsotpMessage.Length > 12 ? 12 : IsotpMessage.Length)
-                       + (IsotpMessage.Length > 12 ? " [...]" : string.Empty);
+                // Shows at most the first LimitedMessageMaxBytes (12) bytes as dash-separated hex,
+                // adding " [...]" when there are more. A 20-byte message gives 12 bytes then " [...]",
+                // and an empty one gives an empty string. Throws if IsotpMessage has been set to null.
+                byte[] message = IsotpMessage;
+                int shownLength = Math.Min(message.Length, LimitedMessageMaxBytes);
+                return BitConverter.ToString(message, 0, shownLength)
+                       + (shownLength < message.Length ? " [...]" : string.Empty);
             }
         }
     }
